Reading or writing a price record only works against a row whose table carries every price column. If a query returns a narrower set of columns, for example just the name, price and unit, reading it into a record throws before anything is returned. Writing a record into such a table also throws on the first column the table lacks.

Both directions should work with partial tables. A missing column should read as the same value a default record holds, and writing should fill only the columns the table has. Rows that have all columns must behave exactly as they do now.

FromDataRow reads each of the 46 fields with the DataRow string indexer, as in dataRow["masteruserid"], and converts the cell with System.Convert or ToString. The indexer throws ArgumentException when the row's table has no column of that name. The whole method therefore depends on the row coming from a table with the complete schema that DataTable() builds. ToDataRow has the same dependency in the other direction: its first assignment, dataRow["masteruserid"] = masteruserid, throws on a table without that column, and nothing gets written.

So the mapping only works with a full-width table. Price data is edited and copied in several places across the program. Callers compare fields such as chengben, brand and calcrule, or copy fucai, fucaichengben and difficulty from one record to another. A query that selects only the columns it needs is a natural thing to write, and today such a row cannot be turned into a record. The wanted behaviour is clear: a column the table lacks should count as "not supplied", not as an error.

For reading, "not supplied" needs a defined value, and the file already has one. Default() gives 0 for the ints, 0M for the decimals and "" for the strings. It is the obvious fallback, and the comment on Default() already calls "" the value FromDataRow produces for an empty text cell. So a missing text column and a DBNull text cell end up the same, which keeps the behaviour consistent.

The simplest approach would be to start from Default() and overwrite only the fields whose columns exist. I am choosing not to. The comment above the local says it is declared without new so that the compiler refuses to return it until every field is assigned. That check is the only thing that catches a new struct field that someone forgot to map. Starting from Default() would silently drop that check.

Instead, each line becomes a conditional expression: columns.Contains("price") ? System.Convert.ToDecimal(dataRow["price"]) : 0M. Every field is still assigned on every path, so definite assignment still protects the method. The cost is that the fallback literal on each line must agree with Default(). I will say so in the comment, so the next person adding a field keeps the two in step.

The lookup uses a DataColumnCollection taken once from dataRow.Table.Columns. DataColumnCollection lives in System.Data, which the file already imports, so nothing new needs to be referenced. A DataRow always belongs to a table, because rows are only created through a table, so dataRow.Table is never null here. Contains and the string indexer should probably resolve names the same way; a test with the exact lower-case names covers the case that matters.

For writing, the natural behaviour is to skip fields whose column is absent. The alternative would be to throw a clearer error, but that would still make narrow tables useless. Each assignment becomes if (columns.Contains("price")) dataRow["price"] = price;. The order of writes stays the same. The existing remark that a failing assignment leaves the earlier columns already written is still true. The MaxLength remark is also still true, because a column that is present keeps its limit: a 201-character pricename still throws ArgumentException.

The DBNull rules do not change for columns that are present. A numeric column that exists but holds DBNull still makes Convert.ToInt32 or Convert.ToDecimal throw, as before. I am deliberately not folding DBNull into the fallback. That is a separate decision about what an empty numeric cell means, and the task asks only about absent columns. The comments on the int and decimal groups get reworded so that their "must hold a value" rule applies to columns the table has.

Here is an example. Take a table with only pricename, price and unit, and a row holding "Tile", 12.5 and "m2". Today FromDataRow throws on its very first read, dataRow["masteruserid"], and returns nothing. With the new lines, the record comes back with masteruserid, parentid and sortid at 0, pricename "Tile", price 12.5M and unit "m2". Every other decimal is 0M and every other string is "", which is exactly Default() with those three fields overwritten.

Now write that same record back into the three-column table. Today ToDataRow throws before touching any cell. Afterwards it writes pricename, price and unit and skips the other 43 fields. A round trip through the narrow table therefore gives back the same three values and defaults everywhere else.

For a table built by DataTable(), every Contains check is true. Each line then does exactly what it did before: the same conversion, the same cell and the same exception behaviour. ToDataTable and ArrayToDataTable always build that full schema, so their results stay the same. Existing callers passing full rows see no difference at all.

The TreeListNode pair is left as it is. Its failure mode is different: the comment inside it says a null cell makes ToString throw on text fields, and whether the node indexer returns null for an unknown column is a separate question for that control. So I only adjust the FromTreeListNode summary. It currently says its conversions match FromDataRow; that stays true of the conversions, but it should now say that the tree path still expects every column.

The other comments that become false need updating. These are the file header, the FromDataRow summary, which today promises an ArgumentException for a missing column, and the ToDataRow summary, which says the table needs all these columns. The Default() summary gains a note that its values are the fallbacks for missing columns. The DataTable() summary changes from the columns ToDataRow and FromDataRow "expect" to the full set they know.

A test should cover several cases. Build a full table, write a record with non-default values through ToDataRow and read it back with FromDataRow; every field must be unchanged. Build a narrow table with three columns, read a row and check that the missing fields equal Default(). Write a record into the narrow table and check that only those three cells change. Finally, confirm that a present decimal column holding DBNull still throws and that an over-long pricename still throws.

@@ -5,7 +5,8 @@
  * line in FromDataRow, ToDataRow, FromTreeListNode, ToTreeListNode, Default and DataTable.
  * ToDataTable and ArrayToDataTable build the schema first, add one empty row per record, and then
  * let ToDataRow fill it. Both readers convert int and decimal columns with Convert and text
- * columns with ToString.
+ * columns with ToString. FromDataRow and ToDataRow also accept a row whose table lacks some of
+ * these columns: a missing column reads as the field's Default() value and is skipped on write.
  */
 using System;
 using System.Data;
@@ -80,140 +81,146 @@
         	public string difficultyfml;
 
         	/// <summary>
-        	/// Builds a record from a row that has every column DataTable() declares. If one of
-        	/// those columns is missing, the DataRow indexer throws ArgumentException before the
-        	/// struct is returned.
+        	/// Builds a record from a row. Every column DataTable() declares is read when the row's
+        	/// table has it; a column the table lacks leaves the field at its Default() value, so a
+        	/// row from a narrower query still yields a full record.
         	/// </summary>
         	public static _price_PriceAddNew FromDataRow(DataRow dataRow)
         	{
             		// The local is declared without new, so C# only lets it be returned once every
             		// field is assigned; a field added to the struct but not set below makes this
-            		// method fail to compile.
+            		// method fail to compile. Each line therefore assigns in both branches, and the
+            		// fallback for a missing column must match the value Default() gives the field.
             		_price_PriceAddNew _price_PriceAddNew;
+            		DataColumnCollection columns = dataRow.Table.Columns;
 
             		// Convert.ToInt32 accepts an int, a numeric string or another IConvertible,
-            		// but throws on a DBNull cell. A row must therefore hold a value in all three
-            		// int columns.
-            		_price_PriceAddNew.masteruserid = System.Convert.ToInt32(dataRow["masteruserid"]);
-            		_price_PriceAddNew.parentid = System.Convert.ToInt32(dataRow["parentid"]);
-            		_price_PriceAddNew.sortid = System.Convert.ToInt32(dataRow["sortid"]);
+            		// but throws on a DBNull cell. A row whose table has an int column must
+            		// therefore hold a value in it; a missing int column reads as 0.
+            		_price_PriceAddNew.masteruserid = columns.Contains("masteruserid") ? System.Convert.ToInt32(dataRow["masteruserid"]) : 0;
+            		_price_PriceAddNew.parentid = columns.Contains("parentid") ? System.Convert.ToInt32(dataRow["parentid"]) : 0;
+            		_price_PriceAddNew.sortid = columns.Contains("sortid") ? System.Convert.ToInt32(dataRow["sortid"]) : 0;
             		// For text columns, ToString maps DBNull to an empty string, so an unset text
-            		// cell reads back as "" rather than causing an error.
-            		_price_PriceAddNew.pricename = dataRow["pricename"].ToString();
+            		// cell reads back as "" rather than causing an error; a missing text column
+            		// reads as "" as well.
+            		_price_PriceAddNew.pricename = columns.Contains("pricename") ? dataRow["pricename"].ToString() : "";
             		// Decimal columns follow the same rule as int columns: a DBNull cell makes
-            		// Convert.ToDecimal throw, so each decimal column needs a value before the row
-            		// is read.
-            		_price_PriceAddNew.price = System.Convert.ToDecimal(dataRow["price"]);
-            		_price_PriceAddNew.unit = dataRow["unit"].ToString();
-            		_price_PriceAddNew.pricecode = dataRow["pricecode"].ToString();
-            		_price_PriceAddNew.zhucai = System.Convert.ToDecimal(dataRow["zhucai"]);
-            		_price_PriceAddNew.fucai = System.Convert.ToDecimal(dataRow["fucai"]);
-            		_price_PriceAddNew.rengong = System.Convert.ToDecimal(dataRow["rengong"]);
-            		_price_PriceAddNew.jixie = System.Convert.ToDecimal(dataRow["jixie"]);
-            		_price_PriceAddNew.sunhao = System.Convert.ToDecimal(dataRow["sunhao"]);
-            		_price_PriceAddNew.chengben = System.Convert.ToDecimal(dataRow["chengben"]);
-            		_price_PriceAddNew.gongyi = dataRow["gongyi"].ToString();
-            		_price_PriceAddNew.brand = dataRow["brand"].ToString();
-            		_price_PriceAddNew.guige = dataRow["guige"].ToString();
-            		_price_PriceAddNew.pricefml = dataRow["pricefml"].ToString();
-            		_price_PriceAddNew.zhucaifml = dataRow["zhucaifml"].ToString();
-            		_price_PriceAddNew.fucaifml = dataRow["fucaifml"].ToString();
-            		_price_PriceAddNew.rengongfml = dataRow["rengongfml"].ToString();
-            		_price_PriceAddNew.jixiefml = dataRow["jixiefml"].ToString();
-            		_price_PriceAddNew.sunhaofml = dataRow["sunhaofml"].ToString();
-            		_price_PriceAddNew.chengbenfml = dataRow["chengbenfml"].ToString();
-            		_price_PriceAddNew.yunshu = System.Convert.ToDecimal(dataRow["yunshu"]);
-            		_price_PriceAddNew.yunshufml = dataRow["yunshufml"].ToString();
-            		_price_PriceAddNew.gongzhong = dataRow["gongzhong"].ToString();
-            		_price_PriceAddNew.guanli = System.Convert.ToDecimal(dataRow["guanli"]);
-            		_price_PriceAddNew.guanlifml = dataRow["guanlifml"].ToString();
-            		_price_PriceAddNew.zhucaichengben = System.Convert.ToDecimal(dataRow["zhucaichengben"]);
-            		_price_PriceAddNew.zhucaichengbenfml = dataRow["zhucaichengbenfml"].ToString();
-            		_price_PriceAddNew.fucaichengben = System.Convert.ToDecimal(dataRow["fucaichengben"]);
-            		_price_PriceAddNew.fucaichengbenfml = dataRow["fucaichengbenfml"].ToString();
-            		_price_PriceAddNew.rengongchengben = System.Convert.ToDecimal(dataRow["rengongchengben"]);
-            		_price_PriceAddNew.guanlichengbenfml = dataRow["guanlichengbenfml"].ToString();
-            		_price_PriceAddNew.guanlichengben = System.Convert.ToDecimal(dataRow["guanlichengben"]);
-            		_price_PriceAddNew.yunshuchengbenfml = dataRow["yunshuchengbenfml"].ToString();
-            		_price_PriceAddNew.yunshuchengben = System.Convert.ToDecimal(dataRow["yunshuchengben"]);
-            		_price_PriceAddNew.jixiechengbenfml = dataRow["jixiechengbenfml"].ToString();
-            		_price_PriceAddNew.jixiechengben = System.Convert.ToDecimal(dataRow["jixiechengben"]);
-            		_price_PriceAddNew.rengongchengbenfml = dataRow["rengongchengbenfml"].ToString();
-            		_price_PriceAddNew.lirun = System.Convert.ToDecimal(dataRow["lirun"]);
-            		_price_PriceAddNew.lirunfml = dataRow["lirunfml"].ToString();
-            		_price_PriceAddNew.calcrule = dataRow["calcrule"].ToString();
-            		_price_PriceAddNew.internalremark = dataRow["internalremark"].ToString();
-            		_price_PriceAddNew.difficulty = System.Convert.ToDecimal(dataRow["difficulty"]);
-            		_price_PriceAddNew.difficultyfml = dataRow["difficultyfml"].ToString();
+            		// Convert.ToDecimal throw, so each decimal column the table has needs a value
+            		// before the row is read, and a missing decimal column reads as 0M.
+            		_price_PriceAddNew.price = columns.Contains("price") ? System.Convert.ToDecimal(dataRow["price"]) : 0M;
+            		_price_PriceAddNew.unit = columns.Contains("unit") ? dataRow["unit"].ToString() : "";
+            		_price_PriceAddNew.pricecode = columns.Contains("pricecode") ? dataRow["pricecode"].ToString() : "";
+            		_price_PriceAddNew.zhucai = columns.Contains("zhucai") ? System.Convert.ToDecimal(dataRow["zhucai"]) : 0M;
+            		_price_PriceAddNew.fucai = columns.Contains("fucai") ? System.Convert.ToDecimal(dataRow["fucai"]) : 0M;
+            		_price_PriceAddNew.rengong = columns.Contains("rengong") ? System.Convert.ToDecimal(dataRow["rengong"]) : 0M;
+            		_price_PriceAddNew.jixie = columns.Contains("jixie") ? System.Convert.ToDecimal(dataRow["jixie"]) : 0M;
+            		_price_PriceAddNew.sunhao = columns.Contains("sunhao") ? System.Convert.ToDecimal(dataRow["sunhao"]) : 0M;
+            		_price_PriceAddNew.chengben = columns.Contains("chengben") ? System.Convert.ToDecimal(dataRow["chengben"]) : 0M;
+            		_price_PriceAddNew.gongyi = columns.Contains("gongyi") ? dataRow["gongyi"].ToString() : "";
+            		_price_PriceAddNew.brand = columns.Contains("brand") ? dataRow["brand"].ToString() : "";
+            		_price_PriceAddNew.guige = columns.Contains("guige") ? dataRow["guige"].ToString() : "";
+            		_price_PriceAddNew.pricefml = columns.Contains("pricefml") ? dataRow["pricefml"].ToString() : "";
+            		_price_PriceAddNew.zhucaifml = columns.Contains("zhucaifml") ? dataRow["zhucaifml"].ToString() : "";
+            		_price_PriceAddNew.fucaifml = columns.Contains("fucaifml") ? dataRow["fucaifml"].ToString() : "";
+            		_price_PriceAddNew.rengongfml = columns.Contains("rengongfml") ? dataRow["rengongfml"].ToString() : "";
+            		_price_PriceAddNew.jixiefml = columns.Contains("jixiefml") ? dataRow["jixiefml"].ToString() : "";
+            		_price_PriceAddNew.sunhaofml = columns.Contains("sunhaofml") ? dataRow["sunhaofml"].ToString() : "";
+            		_price_PriceAddNew.chengbenfml = columns.Contains("chengbenfml") ? dataRow["chengbenfml"].ToString() : "";
+            		_price_PriceAddNew.yunshu = columns.Contains("yunshu") ? System.Convert.ToDecimal(dataRow["yunshu"]) : 0M;
+            		_price_PriceAddNew.yunshufml = columns.Contains("yunshufml") ? dataRow["yunshufml"].ToString() : "";
+            		_price_PriceAddNew.gongzhong = columns.Contains("gongzhong") ? dataRow["gongzhong"].ToString() : "";
+            		_price_PriceAddNew.guanli = columns.Contains("guanli") ? System.Convert.ToDecimal(dataRow["guanli"]) : 0M;
+            		_price_PriceAddNew.guanlifml = columns.Contains("guanlifml") ? dataRow["guanlifml"].ToString() : "";
+            		_price_PriceAddNew.zhucaichengben = columns.Contains("zhucaichengben") ? System.Convert.ToDecimal(dataRow["zhucaichengben"]) : 0M;
+            		_price_PriceAddNew.zhucaichengbenfml = columns.Contains("zhucaichengbenfml") ? dataRow["zhucaichengbenfml"].ToString() : "";
+            		_price_PriceAddNew.fucaichengben = columns.Contains("fucaichengben") ? System.Convert.ToDecimal(dataRow["fucaichengben"]) : 0M;
+            		_price_PriceAddNew.fucaichengbenfml = columns.Contains("fucaichengbenfml") ? dataRow["fucaichengbenfml"].ToString() : "";
+            		_price_PriceAddNew.rengongchengben = columns.Contains("rengongchengben") ? System.Convert.ToDecimal(dataRow["rengongchengben"]) : 0M;
+            		_price_PriceAddNew.guanlichengbenfml = columns.Contains("guanlichengbenfml") ? dataRow["guanlichengbenfml"].ToString() : "";
+            		_price_PriceAddNew.guanlichengben = columns.Contains("guanlichengben") ? System.Convert.ToDecimal(dataRow["guanlichengben"]) : 0M;
+            		_price_PriceAddNew.yunshuchengbenfml = columns.Contains("yunshuchengbenfml") ? dataRow["yunshuchengbenfml"].ToString() : "";
+            		_price_PriceAddNew.yunshuchengben = columns.Contains("yunshuchengben") ? System.Convert.ToDecimal(dataRow["yunshuchengben"]) : 0M;
+            		_price_PriceAddNew.jixiechengbenfml = columns.Contains("jixiechengbenfml") ? dataRow["jixiechengbenfml"].ToString() : "";
+            		_price_PriceAddNew.jixiechengben = columns.Contains("jixiechengben") ? System.Convert.ToDecimal(dataRow["jixiechengben"]) : 0M;
+            		_price_PriceAddNew.rengongchengbenfml = columns.Contains("rengongchengbenfml") ? dataRow["rengongchengbenfml"].ToString() : "";
+            		_price_PriceAddNew.lirun = columns.Contains("lirun") ? System.Convert.ToDecimal(dataRow["lirun"]) : 0M;
+            		_price_PriceAddNew.lirunfml = columns.Contains("lirunfml") ? dataRow["lirunfml"].ToString() : "";
+            		_price_PriceAddNew.calcrule = columns.Contains("calcrule") ? dataRow["calcrule"].ToString() : "";
+            		_price_PriceAddNew.internalremark = columns.Contains("internalremark") ? dataRow["internalremark"].ToString() : "";
+            		_price_PriceAddNew.difficulty = columns.Contains("difficulty") ? System.Convert.ToDecimal(dataRow["difficulty"]) : 0M;
+            		_price_PriceAddNew.difficultyfml = columns.Contains("difficultyfml") ? dataRow["difficultyfml"].ToString() : "";
             		return _price_PriceAddNew;
         	}
 
         	/// <summary>
-        	/// Writes every field into the given row by column name; the row's table needs all
-        	/// these columns, which DataTable() provides. Writing starts at the top, so if an
+        	/// Writes every field into the given row by column name. A field whose column the row's
+        	/// table lacks is skipped, so a table from DataTable() receives every field and a
+        	/// narrower table receives only the columns it has. Writing starts at the top, so if an
         	/// assignment throws, the columns above it already hold the new values.
         	/// </summary>
         	public void ToDataRow(DataRow dataRow)
         	{
+            		DataColumnCollection columns = dataRow.Table.Columns;
             		// Ints and decimals are stored boxed; in a table from DataTable() they land in
             		// columns of the same type, so FromDataRow reads them back unchanged.
-            		dataRow["masteruserid"] = masteruserid;
-            		dataRow["parentid"] = parentid;
-            		dataRow["sortid"] = sortid;
+            		if (columns.Contains("masteruserid")) dataRow["masteruserid"] = masteruserid;
+            		if (columns.Contains("parentid")) dataRow["parentid"] = parentid;
+            		if (columns.Contains("sortid")) dataRow["sortid"] = sortid;
             		// In a table from DataTable(), pricename is limited to 200 characters; a
             		// longer string makes this assignment throw ArgumentException. The other
             		// limits are 50 for unit and pricecode, 500 for gongyi, calcrule and
             		// internalremark, and 200 for the remaining text columns.
-            		dataRow["pricename"] = pricename;
-            		dataRow["price"] = price;
-            		dataRow["unit"] = unit;
-            		dataRow["pricecode"] = pricecode;
-            		dataRow["zhucai"] = zhucai;
-            		dataRow["fucai"] = fucai;
-            		dataRow["rengong"] = rengong;
-            		dataRow["jixie"] = jixie;
-            		dataRow["sunhao"] = sunhao;
-            		dataRow["chengben"] = chengben;
-            		dataRow["gongyi"] = gongyi;
-            		dataRow["brand"] = brand;
-            		dataRow["guige"] = guige;
-            		dataRow["pricefml"] = pricefml;
-            		dataRow["zhucaifml"] = zhucaifml;
-            		dataRow["fucaifml"] = fucaifml;
-            		dataRow["rengongfml"] = rengongfml;
-            		dataRow["jixiefml"] = jixiefml;
-            		dataRow["sunhaofml"] = sunhaofml;
-            		dataRow["chengbenfml"] = chengbenfml;
-            		dataRow["yunshu"] = yunshu;
-            		dataRow["yunshufml"] = yunshufml;
-            		dataRow["gongzhong"] = gongzhong;
-            		dataRow["guanli"] = guanli;
-            		dataRow["guanlifml"] = guanlifml;
-            		dataRow["zhucaichengben"] = zhucaichengben;
-            		dataRow["zhucaichengbenfml"] = zhucaichengbenfml;
-            		dataRow["fucaichengben"] = fucaichengben;
-            		dataRow["fucaichengbenfml"] = fucaichengbenfml;
-            		dataRow["rengongchengben"] = rengongchengben;
-            		dataRow["guanlichengbenfml"] = guanlichengbenfml;
-            		dataRow["guanlichengben"] = guanlichengben;
-            		dataRow["yunshuchengbenfml"] = yunshuchengbenfml;
-            		dataRow["yunshuchengben"] = yunshuchengben;
-            		dataRow["jixiechengbenfml"] = jixiechengbenfml;
-            		dataRow["jixiechengben"] = jixiechengben;
-            		dataRow["rengongchengbenfml"] = rengongchengbenfml;
-            		dataRow["lirun"] = lirun;
-            		dataRow["lirunfml"] = lirunfml;
-            		dataRow["calcrule"] = calcrule;
-            		dataRow["internalremark"] = internalremark;
-            		dataRow["difficulty"] = difficulty;
-            		dataRow["difficultyfml"] = difficultyfml;
+            		if (columns.Contains("pricename")) dataRow["pricename"] = pricename;
+            		if (columns.Contains("price")) dataRow["price"] = price;
+            		if (columns.Contains("unit")) dataRow["unit"] = unit;
+            		if (columns.Contains("pricecode")) dataRow["pricecode"] = pricecode;
+            		if (columns.Contains("zhucai")) dataRow["zhucai"] = zhucai;
+            		if (columns.Contains("fucai")) dataRow["fucai"] = fucai;
+            		if (columns.Contains("rengong")) dataRow["rengong"] = rengong;
+            		if (columns.Contains("jixie")) dataRow["jixie"] = jixie;
+            		if (columns.Contains("sunhao")) dataRow["sunhao"] = sunhao;
+            		if (columns.Contains("chengben")) dataRow["chengben"] = chengben;
+            		if (columns.Contains("gongyi")) dataRow["gongyi"] = gongyi;
+            		if (columns.Contains("brand")) dataRow["brand"] = brand;
+            		if (columns.Contains("guige")) dataRow["guige"] = guige;
+            		if (columns.Contains("pricefml")) dataRow["pricefml"] = pricefml;
+            		if (columns.Contains("zhucaifml")) dataRow["zhucaifml"] = zhucaifml;
+            		if (columns.Contains("fucaifml")) dataRow["fucaifml"] = fucaifml;
+            		if (columns.Contains("rengongfml")) dataRow["rengongfml"] = rengongfml;
+            		if (columns.Contains("jixiefml")) dataRow["jixiefml"] = jixiefml;
+            		if (columns.Contains("sunhaofml")) dataRow["sunhaofml"] = sunhaofml;
+            		if (columns.Contains("chengbenfml")) dataRow["chengbenfml"] = chengbenfml;
+            		if (columns.Contains("yunshu")) dataRow["yunshu"] = yunshu;
+            		if (columns.Contains("yunshufml")) dataRow["yunshufml"] = yunshufml;
+            		if (columns.Contains("gongzhong")) dataRow["gongzhong"] = gongzhong;
+            		if (columns.Contains("guanli")) dataRow["guanli"] = guanli;
+            		if (columns.Contains("guanlifml")) dataRow["guanlifml"] = guanlifml;
+            		if (columns.Contains("zhucaichengben")) dataRow["zhucaichengben"] = zhucaichengben;
+            		if (columns.Contains("zhucaichengbenfml")) dataRow["zhucaichengbenfml"] = zhucaichengbenfml;
+            		if (columns.Contains("fucaichengben")) dataRow["fucaichengben"] = fucaichengben;
+            		if (columns.Contains("fucaichengbenfml")) dataRow["fucaichengbenfml"] = fucaichengbenfml;
+            		if (columns.Contains("rengongchengben")) dataRow["rengongchengben"] = rengongchengben;
+            		if (columns.Contains("guanlichengbenfml")) dataRow["guanlichengbenfml"] = guanlichengbenfml;
+            		if (columns.Contains("guanlichengben")) dataRow["guanlichengben"] = guanlichengben;
+            		if (columns.Contains("yunshuchengbenfml")) dataRow["yunshuchengbenfml"] = yunshuchengbenfml;
+            		if (columns.Contains("yunshuchengben")) dataRow["yunshuchengben"] = yunshuchengben;
+            		if (columns.Contains("jixiechengbenfml")) dataRow["jixiechengbenfml"] = jixiechengbenfml;
+            		if (columns.Contains("jixiechengben")) dataRow["jixiechengben"] = jixiechengben;
+            		if (columns.Contains("rengongchengbenfml")) dataRow["rengongchengbenfml"] = rengongchengbenfml;
+            		if (columns.Contains("lirun")) dataRow["lirun"] = lirun;
+            		if (columns.Contains("lirunfml")) dataRow["lirunfml"] = lirunfml;
+            		if (columns.Contains("calcrule")) dataRow["calcrule"] = calcrule;
+            		if (columns.Contains("internalremark")) dataRow["internalremark"] = internalremark;
+            		if (columns.Contains("difficulty")) dataRow["difficulty"] = difficulty;
+            		if (columns.Contains("difficultyfml")) dataRow["difficultyfml"] = difficultyfml;
         	}
 
         	/// <summary>
         	/// Reads the record from a TreeListNode's column values by the same names used for the
         	/// DataRow. It expects the tree's columns to carry all these field names, and its
         	/// conversions match FromDataRow, so each node cell must hold a value Convert can turn
-        	/// into the field's type.
+        	/// into the field's type. Unlike FromDataRow it does not fall back to Default() values
+        	/// for columns that are missing.
         	/// </summary>
         	public static _price_PriceAddNew FromTreeListNode(TreeListNode Node)
        		{
@@ -329,7 +336,8 @@
 
         	/// <summary>
         	/// Returns a record with 0 in every int field, 0M in every decimal field and "" in
-        	/// every string field, so no string field starts as null.
+        	/// every string field, so no string field starts as null. FromDataRow gives a field
+        	/// these same values when the row's table has no column for it.
         	/// </summary>
         	public static _price_PriceAddNew Default()
         	{
@@ -389,7 +397,8 @@
         	/// <summary>
         	/// Builds an empty table named price with one column per field, named like the field
         	/// and typed int, decimal or string. ToDataTable and ArrayToDataTable start from it,
-        	/// and its columns are the ones ToDataRow and FromDataRow expect.
+        	/// and its columns are the full set ToDataRow and FromDataRow know; a narrower table
+        	/// works with both, with missing columns skipped on write and defaulted on read.
         	/// </summary>
         	public static System.Data.DataTable DataTable()
         	{
